The achievements window decides whether it has a Steam column when its grid is first laid out, but each time the rows are rebuilt they check again whether Steam is running. If Steam starts or stops in between, rows carry one cell too many or too few, and the icon, name and description land under the wrong headers.

Rows should always match the header they sit under. The Steam column should stay as it was when the window was built: absent if Steam starts later, and still filled from the recorded completions if Steam stops.

The grid's shape is settled in one place and its contents in another, and both ask Steamworks.IsRunning for themselves. While the window is being built, the flag decides the width and whether a Steam header and column definition exist. When the rows are filled, the flag is read again for every achievement to decide whether a Steam cell goes in. The comment there says this mirrors the header's condition, but it only repeats the same question at a later moment, and the answer can be different by then.

The columns are not made again when the rows are. The comment at the top of PopulateAchievementsGrid speaks of clearing past the header row so that rows from an earlier showing do not pile up, so the header is meant to outlive many fillings. The window is opened from the main menu, the reference menu and the settings menu, so a player can easily look at it twice in one session, with Steam launched or closed in between.

Take a window built without Steam. The width is 90 + 2 + 68 + 2 + 190 + 2 + 320 = 674 and there are four columns: completion date, icon, name, description. Steam then starts and the rows are filled again. An achievement that is complete in both places now adds five cells: the date, "Yes", the icon, the name and the description. "Yes" falls in the 68-wide icon column, the icon in the 190-wide name column, the name in the description column, and the description is a fifth cell with no column defined for it. What the grid does with that extra cell I would have to check, but nothing good can come of it.

The opposite order is just as wrong. Built with Steam, the grid is 766 wide and has five columns. If Steam has gone by the next filling, each row adds only four cells, so the icon sits under the Steam header, the name is squeezed into the 68-wide icon column, the description lands under the name header, and the description column stays empty. Because the flag is read inside the row loop, a change partway through could even give rows of two different shapes in one grid.

The smallest cure is to store the answer in a bool field at build time and test that field in the row loop. It would work, but it leaves two separate sequences, the column definitions and the row cells, that have to be kept in the same order and under the same condition by hand. That hand-kept agreement is exactly what failed here. I prefer to let each column bring along the code that writes its cell, so that a row is simply every registered column's cell in turn. The number and order of cells then follow from the columns that were really created.

So I introduce a small helper, AddAchievementsGridColumn, which creates the column definition, fixes its minimum and maximum width, and records a delegate in a list called rowCellWriters. The build code calls it once per column, right after adding that column's header cell. Filling a row becomes a loop over the list. The five cell expressions move over as they are: the short date at 10f in light green when complete, the "Yes" or blank Steam cell, the icon, and the name and description at 11f, also light green when complete.

The header cells stay written out in the build code and do not move into the helper. The icon header is added with no colours set, unlike the others, which get light yellow on black. A helper that coloured every header would change how the icon column's header looks, and one with a switch for it would be more machinery than this problem deserves. The helper therefore deals only with the width and the row cell, which are the same in kind for all columns.

Another way would be to make the Steam column appear and disappear to follow the current state. That means removing columns and resizing a grid that has already been laid out, and I see nothing in this code that does either; it only adds columns. It would also alter the window's width between showings. Keeping the shape chosen at build time is predictable, and the price is modest: a player who starts Steam later probably sees the Steam column only after restarting the game.

If Steam stops after the build, the Steam column remains and its cells keep showing "Yes" from status.SteamComplete. That value travels with each AchievementStatus and does not depend on the flag in the row code, so the cell can still be written. A blank column under a Steam header would suggest that nothing had been earned there, which is worse than showing what is recorded.

Two details in the build code need care. The flag is at present read once for the width and again for the column, so I read it into a local, hasSteamColumn, and use that for both; 766 always goes with five columns and 674 with four. I also clear rowCellWriters just before the grid is created. The build probably runs only once, but if it ever ran again, leftover delegates would double the cells in every row of the new grid.

The delegates take the row and the status as parameters and capture no loop variable, so no row can pick up another achievement's data. Inside them I name the local cell, since cell1 to cell5 are already taken in the enclosing method and reusing those names would not compile. Language.Current is still consulted when a Steam cell is written, not when the column is registered, so the "Yes" text is looked up at the same moment as before.

A test should build the window with Steam off, turn it on, show the window again, and check that each achievement row has as many cells as the header, with the name under the name header. The reverse order deserves the same check, along with the recorded "Yes" still appearing. The existing tests take the first grid in the window and click OK; there is still a single grid, and with the flag unchanged between build and filling its cells come out in the same order with the same contents, so they should not notice. Whether a test can switch Steamworks.IsRunning still has to be checked.

@@ -33,6 +33,12 @@
   /// </summary>
   private AchievementsWindow.AchievementsWindowTab tabCurrentlyAddingControlsTo = AchievementsWindow.AchievementsWindowTab.Achievements;
   private ZenmevelGrid achievementsGrid = null;
+  /// <summary>
+  /// One entry per grid column, left to right; each adds that column's cell to an achievement row.
+  /// Filled as the columns are created, so rows match the header even if Steamworks starts or
+  /// stops afterwards.
+  /// </summary>
+  private readonly List<Action<ZenmevelGridRow, AchievementsWindow.AchievementStatus>> rowCellWriters = new List<Action<ZenmevelGridRow, AchievementsWindow.AchievementStatus>>();
   private ZenmevelLabel achievementsSummaryLabel = null;
   private ZenmevelButton closeButton = null;
   /// <summary>
@@ -121,9 +127,12 @@
     int iconColumnWidth = 68;
     int nameColumnWidth = 190;
     int descriptionColumnWidth = 320;
+    // Read once, so the grid width and the columns cannot disagree.
+    bool hasSteamColumn = Steamworks.IsRunning;
     // Grid width is the sum of the column widths plus a 2-pixel gap after each column but the
     // last: with Steam running 92 + 92 + 70 + 192 + 320 = 766, without it 674.
-    int width = completeColumnWidth + 2 + (Steamworks.IsRunning ? completeColumnWidth + 2 : 0) + iconColumnWidth + 2 + nameColumnWidth + 2 + descriptionColumnWidth;
+    int width = completeColumnWidth + 2 + (hasSteamColumn ? completeColumnWidth + 2 : 0) + iconColumnWidth + 2 + nameColumnWidth + 2 + descriptionColumnWidth;
+    this.rowCellWriters.Clear();
     this.AddControlToCurrentTab(this.achievementsGrid = this.AddZenmevelGrid(width, 395));
     // Header row; cells are added in the same order as their column definitions, so each header
     // cell lines up with its column.
@@ -133,37 +142,44 @@
     ZenmevelGridCell cell1 = row1.AddCell(Language.Current.GetValue("Achievements_Complete"), true);
     cell1.ForegoundColor = ColorMath.LightYellow;
     cell1.BackgroundColor = Color.black;
-    ZenmevelGridColumnDefinition gridColumnDefinition1 = this.achievementsGrid.AddColumn();
-    gridColumnDefinition1.MinimumWidth = completeColumnWidth;
-    gridColumnDefinition1.MaximumWidth = completeColumnWidth;
-    // The Steam column exists only while Steamworks is running; PopulateAchievementsGrid checks
-    // the same flag so row cells stay aligned with the header.
-    if (Steamworks.IsRunning)
+    this.AddAchievementsGridColumn(completeColumnWidth, (row, status) =>
+    {
+      // ToShortDateString formats by the current culture; incomplete rows leave the cell empty.
+      ZenmevelGridCell cell = row.AddCell(status.Complete ? status.CompletionDate.ToShortDateString() : "", BitmapFontType.SommetBlackOutline, 10f);
+      if (status.Complete)
+        cell.ForegoundColor = ColorMath.LightGreen;
+    });
+    // The Steam column exists only if Steamworks is running while the grid is built; it is neither
+    // added nor dropped later.
+    if (hasSteamColumn)
     {
       ZenmevelGridCell cell2 = row1.AddCell(Language.Current.GetValue("Achievements_Steam"), true);
       cell2.ForegoundColor = ColorMath.LightYellow;
       cell2.BackgroundColor = Color.black;
-      ZenmevelGridColumnDefinition gridColumnDefinition2 = this.achievementsGrid.AddColumn();
-      gridColumnDefinition2.MinimumWidth = completeColumnWidth;
-      gridColumnDefinition2.MaximumWidth = completeColumnWidth;
+      this.AddAchievementsGridColumn(completeColumnWidth, (row, status) => row.AddCell(status.SteamComplete ? Language.Current.GetValue("Yes") : "", BitmapFontType.SommetBlackOutline, 10f));
     }
     // The icon column has an empty header.
     ZenmevelGridCell cell3 = row1.AddCell("", true);
-    ZenmevelGridColumnDefinition gridColumnDefinition3 = this.achievementsGrid.AddColumn();
-    gridColumnDefinition3.MinimumWidth = iconColumnWidth;
-    gridColumnDefinition3.MaximumWidth = iconColumnWidth;
+    // Icon is already the on or off image chosen by AchievementStatus.
+    this.AddAchievementsGridColumn(iconColumnWidth, (row, status) => row.AddCell(status.Icon));
     ZenmevelGridCell cell4 = row1.AddCell(Language.Current.GetValue("Achievements_Name"), true);
     cell4.ForegoundColor = ColorMath.LightYellow;
     cell4.BackgroundColor = Color.black;
-    ZenmevelGridColumnDefinition gridColumnDefinition4 = this.achievementsGrid.AddColumn();
-    gridColumnDefinition4.MinimumWidth = nameColumnWidth;
-    gridColumnDefinition4.MaximumWidth = nameColumnWidth;
+    this.AddAchievementsGridColumn(nameColumnWidth, (row, status) =>
+    {
+      ZenmevelGridCell cell = row.AddCell(status.Achievement.Name, BitmapFontType.SommetBlackOutline, 11f);
+      if (status.Complete)
+        cell.ForegoundColor = ColorMath.LightGreen;
+    });
     ZenmevelGridCell cell5 = row1.AddCell(Language.Current.GetValue("Achievements_Description"), true);
     cell5.ForegoundColor = ColorMath.LightYellow;
     cell5.BackgroundColor = Color.black;
-    ZenmevelGridColumnDefinition gridColumnDefinition5 = this.achievementsGrid.AddColumn();
-    gridColumnDefinition5.MinimumWidth = descriptionColumnWidth;
-    gridColumnDefinition5.MaximumWidth = descriptionColumnWidth;
+    this.AddAchievementsGridColumn(descriptionColumnWidth, (row, status) =>
+    {
+      ZenmevelGridCell cell = row.AddCell(status.Achievement.Description, BitmapFontType.SommetBlackOutline, 11f);
+      if (status.Complete)
+        cell.ForegoundColor = ColorMath.LightGreen;
+    });
     // The summary spans the full grid width; its text is filled in by PopulateAchievementsGrid.
     this.AddControlToCurrentTab(this.achievementsSummaryLabel = this.AddLabel(width, 20, "", BitmapFontType.SommetBlackOutline, 13f));
     // Not registered to any tab, so tab switches never hide it; clicking it hides the window.
@@ -203,6 +219,17 @@
     // Hides every tab's controls first, so only the requested tab's controls end up visible.
     this.HideAllTabSpecificElements();
     this.ShowElementsForTab(this.currentTab);
+  }
+
+  /// <summary>
+  /// Adds a fixed-width column to the grid along with the code that writes its cell in each row.
+  /// </summary>
+  private void AddAchievementsGridColumn(int ColumnWidth, Action<ZenmevelGridRow, AchievementsWindow.AchievementStatus> WriteRowCell)
+  {
+    ZenmevelGridColumnDefinition gridColumnDefinition = this.achievementsGrid.AddColumn();
+    gridColumnDefinition.MinimumWidth = ColumnWidth;
+    gridColumnDefinition.MaximumWidth = ColumnWidth;
+    this.rowCellWriters.Add(WriteRowCell);
   }
 
   private void PopulateAchievementsGrid()
@@ -287,24 +314,9 @@
       ZenmevelGridRow row = this.achievementsGrid.AddRow();
       row.MinimumHeight = 20;
       row.MaximumHeight = 200;
-      // ToShortDateString formats by the current culture; incomplete rows leave the cell empty.
-      ZenmevelGridCell cell1 = row.AddCell(achievementStatus.Complete ? achievementStatus.CompletionDate.ToShortDateString() : "", BitmapFontType.SommetBlackOutline, 10f);
-      if (achievementStatus.Complete)
-        cell1.ForegoundColor = ColorMath.LightGreen;
-      // Mirrors the header's Steam condition so this row has the same number of cells as the
-      // header.
-      if (Steamworks.IsRunning)
-      {
-        ZenmevelGridCell cell2 = row.AddCell(achievementStatus.SteamComplete ? Language.Current.GetValue("Yes") : "", BitmapFontType.SommetBlackOutline, 10f);
-      }
-      // Icon is already the on or off image chosen by AchievementStatus.
-      ZenmevelGridCell cell3 = row.AddCell(achievementStatus.Icon);
-      ZenmevelGridCell cell4 = row.AddCell(achievementStatus.Achievement.Name, BitmapFontType.SommetBlackOutline, 11f);
-      if (achievementStatus.Complete)
-        cell4.ForegoundColor = ColorMath.LightGreen;
-      ZenmevelGridCell cell5 = row.AddCell(achievementStatus.Achievement.Description, BitmapFontType.SommetBlackOutline, 11f);
-      if (achievementStatus.Complete)
-        cell5.ForegoundColor = ColorMath.LightGreen;
+      // One cell per column the grid was built with, so the row always matches the header.
+      foreach (Action<ZenmevelGridRow, AchievementsWindow.AchievementStatus> writeRowCell in this.rowCellWriters)
+        writeRowCell(row, achievementStatus);
     }
   }
 
